When checking in a secret, checking one out or cancelling an access request fails, the user sees only the raw exception text, with nothing about which action went wrong. If no secret is selected, that text is a null reference message. Cancelling during a check-in is reported as an error, unlike the other two actions. The error is also logged only after the message has been shown, so a failing dialog loses it. Error messages should name the failed action truthfully, cancellations should stay quiet, and the original error should always reach the log.

The three handlers end in the same way: a catch for Exception awaits errorProcessingManager.ShowErrorMessageToUser with ex.Message and then writes "Error caught:" plus the full exception to the log. That looks complete, but it is weak in several ways that matter for these actions, because each one asks a server to do something on the user's behalf and can fail for reasons the user did not cause.

The first weakness is the text itself. An exception message describes a low-level condition, not the action. Suppose the server call behind a check-out throws a TimeoutException whose message is "The operation has timed out." The user reads exactly that sentence and nothing else. An explorer offers several actions, so they have to guess whether the check-out, a refresh or something in the background gave up. The log line has the same gap, since "Error caught:" is identical in all three handlers and only a stack trace could tell them apart.

The second weakness shows when the selection is not a secret. Each handler casts selectedItem with "as", so item becomes null for an empty selection or any other kind of item. In the cancel handler the next use is item.Secret, which throws, and the user is told "Object reference not set to an instance of an object." Command availability probably prevents this most of the time, but when it does not, the message is useless and reads like a defect in the program.

The third is the order inside the catch. The dialog is awaited before the log is written. If ShowErrorMessageToUser throws, the log line is never reached and the original exception is lost. Worse, the handlers are async void, so an exception that leaves the catch block has no caller to land in. It is raised on the synchronization context, where it can bring the application down. A failure to display an error should not be more damaging than the error itself.

The fourth is an inconsistency. The header comment says that the check-out and cancel handlers drop cancellation and unpublished-connection exceptions, while check-in has only the general catch. A TaskCanceledException during a check-in therefore appears as an error with the text "A task was canceled." The user has chosen to stop and gets a complaint about it. Check-in should treat OperationCanceledException and ConnectionCanceledByUserException as its siblings do.

I deliberately leave ConnectionUnpublishedException out of the check-in catches. A cancellation is the user's decision, but an unpublished connection is not, and a secret that silently stays checked out is something the user may want to know about. Whether another part of the program already announces that state still has to be checked. Until then, check-in keeps reporting it, now with a sentence in front that explains what did not happen. The header comment needs to state this difference precisely.

For the reporting I want a single place, not three corrected copies. A private ReportSecretError takes the sentence for the user and the exception, logs first, then shows the sentence followed by the exception message. The display sits in its own try, and a failure there is logged as a second entry. Keeping three copies would mean repeating a nested try in every catch, which is how the handlers would drift apart again.

For the selection I considered returning early without a word when item is null. That hides the problem: the user triggers a command and nothing happens. Instead GetSelectedSecretItem throws an InvalidOperationException saying "No secret is selected." Because each handler calls it inside its try block, the exception takes the same route as a server failure. It is thrown before the wait state is created, so the application does not go busy for an action that cannot start. The selection is still read once and before any await, so the handler keeps acting on the item chosen at the start.

Naming the action brings a risk of its own. In the check-out handler, work continues after the server has answered: SecretData is set and mapper.Map copies the result onto the item, and availability is refreshed afterwards. If the mapping throws, a fixed sentence saying that the secret could not be checked out would probably be false, and the user might try again on a secret they already hold. So the sentence has to follow how far the handler has got.

I handle that with a local failureMessage in the check-out and cancel handlers. It starts as the plain failure and changes once the server call has returned. The later wording says only that the server answered, not that the check-out succeeded, because the returned data may carry a state other than a completed check-out. Separate try blocks around the server part and the refresh part would also work, but they would duplicate the cancellation catches and split the wait state. Check-in copies no returned data onto the item, so a constant sentence is enough there.

With these pieces in place, the timeout during a check-out gives "The secret could not be checked out. The operation has timed out." and a log entry that opens with the same sentence. Cancelling an access request with nothing selected gives "The access request could not be canceled. No secret is selected." where the null reference text appears now. If the mapping fails after a check-out, the message starts with "The server answered the check-out, but the secret could not be refreshed in the explorer."

ExplorerViewModel, FavoritesViewModel and SharedSecretsViewModel all derive from this base class. The handlers keep their names, their protected async void signatures and their lack of parameters, so those classes need no changes. The two new members are private and add nothing to what a subclass can call. What users notice is the longer message text and the silence after a cancelled check-in. I assume that ShowErrorMessageToUser simply displays the string it receives and does not compare it with known texts, which is worth confirming.

Tests should pin the message for a failing server call in each handler, including that the exception's own text is still there. They should cover an empty selection, where the secret manager must not be called, and a cancelled check-in, where no message may be shown. A mapper that throws should produce the sentence for the later stage, not the one for a refused action. Finally, with an error manager that throws, the original exception must be in the log, followed by the display failure, and nothing may escape the handler.

@@ -2,9 +2,9 @@
  * Three handlers act on the selected explorer item, read as a secret view model: check in, check
  * out, and cancel an access request. Each one holds an app wait state while the secret manager
  * talks to the server. The check-out and cancel handlers then copy the returned secret data onto
- * the item and refresh command availability. Any error is shown to the user and logged. The
- * check-out and cancel handlers drop cancellation and unpublished-connection exceptions without a
- * message.
+ * the item and refresh command availability. Any error is logged and then shown to the user in a
+ * message that names the failed action. All three handlers drop cancellation exceptions without a
+ * message; the check-out and cancel handlers drop unpublished-connection exceptions as well.
  */
 using MvvmCross.Logging;
 using System;
@@ -28,12 +28,13 @@
         /// </summary>
         protected async void CheckInSecret()
         {
-            // The selection is read once before any await, so the call keeps acting on this item
-            // even if the selection changes while it waits.
-            var item = selectedItem as SecretServerSecretViewModel;
-
             try
             {
+                // The selection is read once before any await, so the call keeps acting on this
+                // item even if the selection changes while it waits. It is read inside the try
+                // block, so a missing selection is reported like any other failure.
+                var item = GetSelectedSecretItem();
+
                 // The wait state is disposed when the using block ends, whether the server call
                 // finishes or throws, so it covers only the server work.
                 using (var waitState = await AppWaitState.CreateWaitState(appWaitStateManager))
@@ -47,11 +48,12 @@
                     });
                 }
             }
+            // A cancellation is the user's own choice, so it needs no message.
+            catch (OperationCanceledException) { }
+            catch (ConnectionCanceledByUserException) { }
             catch (Exception ex)
             {
-                await errorProcessingManager.ShowErrorMessageToUser(ex.Message);
-                // The full exception text is logged, while the user sees only its message.
-                log.Error($"Error caught: {ex}");
+                await ReportSecretError("The secret could not be checked in.", ex);
             }
         }
 
@@ -60,10 +62,13 @@
         /// </summary>
         protected async void CheckoutSecret()
         {
-            var item = selectedItem as SecretServerSecretViewModel;
+            // What the user is told on a failure. It follows how far the check-out has got.
+            var failureMessage = "The secret could not be checked out.";
 
             try
             {
+                var item = GetSelectedSecretItem();
+
                 using (var waitState = await AppWaitState.CreateWaitState(appWaitStateManager))
                 {
                     // This is declared outside the lambda so the background result can be given to
@@ -80,6 +85,9 @@
                         if (secretData.AccessSecretError == AccessSecretError.SecretCheckoutRequired || secretData.AccessSecretError == AccessSecretError.SecretCommentAndCheckoutRequired)
                             secretData = await secretManager.UnlockSecret(secret, secretData);
                     });
+                    // The server has answered by now, so a later failure must not read as if the
+                    // check-out itself had failed.
+                    failureMessage = "The server answered the check-out, but the secret could not be refreshed in the explorer.";
                     item.SecretData = secretData;
                     // The mapper copies fields from the returned data onto the view model, so its
                     // displayed state and command conditions follow the server.
@@ -94,8 +102,7 @@
             catch (ConnectionUnpublishedException) { }
             catch (Exception ex)
             {
-                await errorProcessingManager.ShowErrorMessageToUser(ex.Message);
-                log.Error($"Error caught: {ex}");
+                await ReportSecretError(failureMessage, ex);
             }
         }
 
@@ -104,15 +111,19 @@
         /// </summary>
         protected async void CancelSecretAccessRequest()
         {
-            var item = selectedItem as SecretServerSecretViewModel;
+            // As in the check-out, this follows how far the handler has got.
+            var failureMessage = "The access request could not be canceled.";
 
             try
             {
+                var item = GetSelectedSecretItem();
+
                 using (var waitState = await AppWaitState.CreateWaitState(appWaitStateManager))
                 {
                     // Unlike the other two handlers, this one awaits the manager call directly
                     // rather than through Task.Run.
                     var secretData = await secretManager.CancelSecretAccessRequest(item.Secret as SecretServerSecret);
+                    failureMessage = "The server answered the cancellation, but the secret could not be refreshed in the explorer.";
                     mapper.Map(secretData, item);
                 }
 
@@ -124,8 +135,41 @@
             catch (ConnectionUnpublishedException) { }
             catch (Exception ex)
             {
-                await errorProcessingManager.ShowErrorMessageToUser(ex.Message);
-                log.Error($"Error caught: {ex}");
+                await ReportSecretError(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// get the selected item as a secret, or throw if no secret is selected
+        /// </summary>
+        private SecretServerSecretViewModel GetSelectedSecretItem()
+        {
+            var item = selectedItem as SecretServerSecretViewModel;
+
+            // The message is shown to the user, after the sentence that names the failed action.
+            if (item == null)
+                throw new InvalidOperationException("No secret is selected.");
+
+            return item;
+        }
+
+        /// <summary>
+        /// log the error of a secret action and show it to the user
+        /// </summary>
+        private async Task ReportSecretError(string failureMessage, Exception error)
+        {
+            // The full exception text is logged, while the user sees only its message. The log
+            // comes first, so the error is kept even if the message cannot be shown.
+            log.Error($"{failureMessage} Error caught: {error}");
+
+            try
+            {
+                await errorProcessingManager.ShowErrorMessageToUser($"{failureMessage} {error.Message}");
+            }
+            catch (Exception ex)
+            {
+                // The handlers are async void, so no caller could catch this exception.
+                log.Error($"Error caught while showing an error message: {ex}");
             }
         }
     }
